The circular activity chooser always puts its first button at the top of the circle. Screens with a title above it, or with four activities that would sit better in the corners, need to choose where the ring begins. Existing choosers must keep today's layout.

SetData starts its layout with angle fixed at 0.0, and the comment beside it says that angle 0 is the top and that a growing angle runs clockwise. The step, delta, is a full turn divided by the number of labels. So the label count alone decides the angle at which every button lands, and a screen has no way to turn the ring. With four labels there is always one button at the top, and it sticks out above the canvas.

I add a public StartAngle property in degrees and convert it to radians for the initial angle. Reordering the labels is no substitute: it changes which activity comes first, and the same positions stay occupied. Rotating the canvas with a transform would tilt the button pictures and text too, and AdjustSize already assigns the canvas RenderTransform, so the two would overwrite each other. Starting from a different angle moves only the positions. Degrees are easier for a caller to write than radians.

Take the sizes in the comment, a 500 canvas and 150 items, with four labels. Today the first button's top-left is (175, -75) and the second is at (425, 175). With StartAngle left at 0 the starting angle is still exactly 0.0, so both stay there. With 45, the first centre moves about 176.8 right of and above the middle, which gives a top-left near (351.8, -1.8), and the second lands near (351.8, 351.8). The buttons then sit in the corners, and the top overhang drops from 75 to under 2.

The value is read only when SetData runs, so setting it afterwards moves nothing until the next call; the property's summary says so. Negative angles and angles over 360 need no special handling, because sine and cosine wrap around. The positioning comment has to change as well, since its example now holds only for a start of 0. A test should pin the default positions, the 45 degree case with four labels, and that -90 and 270 agree within a small tolerance.

@@ -67,6 +67,13 @@
 			mCanvas.RenderTransform = s;
 		}
 
+		/// <summary>
+		/// Position of the first button on the circle, in degrees clockwise from the top. The
+		/// default of 0 puts it at the top; with four labels, 45 puts the buttons in the corners.
+		/// It is read by SetData, so set it before that call.
+		/// </summary>
+		public double StartAngle { get; set; }
+
 		public override FrameworkElement Control
 		{
 			get { return mCanvas; }
@@ -82,11 +89,12 @@
 			mImages = images;
 			mLabels = labels;
 			mButtons = new RoundImageButton[mLabels.Length];
-			double angle = 0.0;
-			// Angle 0 puts the first button at the top, and a growing angle moves it right, so the
-			// buttons run clockwise. With a 500 canvas and 150 items, the first button's top-left
-			// is (175, -75), which puts its centre on a circle of radius 250. With four labels,
-			// the second button is at (425, 175).
+			double angle = StartAngle * Math.PI / 180.0;
+			// Angle 0 is the top of the circle, and a growing angle moves clockwise, so the first
+			// button sits at StartAngle and the others follow it clockwise. With a 500 canvas, 150
+			// items and StartAngle 0, the first button's top-left is (175, -75), which puts its
+			// centre on a circle of radius 250. With four labels, the second button is at
+			// (425, 175). StartAngle 45 moves the first one to about (351.8, -1.8).
 			double delta = 2 * Math.PI / mLabels.Length;
 			Point center = new Point();
 			center.X = Params.sParams.CircleActivityChooserSize / 2.0;
